The seed panel can only be opened and closed with the two on-screen buttons. During team selection, players working with a keyboard want one key that shows or hides the panel, and this also has to work while the game is paused. The key should be set per scene in the inspector. Scenes that do not set one must behave exactly as they do now.

Today the seed panel is driven only by `btn_OpenSeeds` and `btn_CloseSeeds`, which are wired to `OpenSeedsPanel` and `CloseSeedsPanel`. Both of those build DOTween sequences with `SetUpdate(true)`, so the slide and fade already ignore `Time.timeScale`. There is no input path other than clicking, and no single action flips the panel between its two states. A keyboard shortcut is the missing piece, and it has to be a toggle because one key serves both directions.

I want an inspector-assigned `KeyCode` in the 界面控制 header next to the two buttons, with `KeyCode.None` as the default meaning "disabled". That keeps every existing scene unchanged. It also matters for the test setup, which just adds the component to a bare GameObject: with the default, the new `Update` returns before it ever touches `Input`, so nothing new runs there. I poll in `Update` rather than adding a coroutine or another event source. `Update` still ticks when `Time.timeScale` is zero, and `Input.GetKeyDown` is not scaled, so the shortcut works in a paused scene just as the tweens do.

For the direction I reuse what the code already treats as the panel's state, which is `seedsPanel.activeSelf`. `OpenSeedsPanel` activates the panel before animating in. `CloseSeedsPanel` deactivates it only in the sequence's `OnComplete`. So an inactive panel means closed, and the toggle calls `OpenSeedsPanel`. An active panel means open or opening, and the toggle calls `CloseSeedsPanel`. I considered a separate open/closed bool, but it would need updating inside both panel methods and could drift from `activeSelf`, which the buttons and `InitializeUI` already set. One edge case: a press during the slide-out starts another slide-out from the current position instead of reopening, because the panel is still active until the first sequence completes. The panel still ends hidden and deactivated, so this is harmless, and I document it rather than add sequence bookkeeping. A missing `seedsPanel` reference is already handled by early returns in the panel methods, and the polling path skips it too.

Worked through with the key set to Tab: if the panel is active, pressing Tab calls `CloseSeedsPanel`. The panel slides to x = -width over 0.4 s, fades to 0 over 0.3 s, and then deactivates. Pressing Tab again finds it inactive and calls `OpenSeedsPanel`, which resets it to -width and alpha 0, slides it to x = 0, and refreshes the seed cards. With the key left at None, pressing Tab or anything else does nothing, exactly as today.

A test should check three things. With the default key, adding the component and ticking frames leaves the panel's active state alone. With a key set, the toggle helper picks open for an inactive panel and close for an active one. Pressing during a slide-out still leaves the panel inactive once the sequence finishes. The buttons, the sequence timings and `RefreshUI` on open do not change.

@@ -28,6 +28,8 @@
     [SerializeField] private GameObject seedsPanel;
     [SerializeField] private Button btn_OpenSeeds;
     [SerializeField] private Button btn_CloseSeeds;
+    [Tooltip("切换种子面板的快捷键，None 表示不启用")]
+    [SerializeField] private KeyCode toggleSeedsKey = KeyCode.None;
 
     [Header("布局设置")]
     [SerializeField] private float selectedCardSpacing = 150f;
@@ -528,6 +530,40 @@
             .SetUpdate(true);
         closeSequence.OnComplete(() => seedsPanel.SetActive(false));
     }
+
+    /// <summary>
+    /// Polls the optional toggle key. Update keeps running while Time.timeScale is zero, so the
+    /// shortcut works in a paused scene just like the unscaled panel tweens. With KeyCode.None
+    /// nothing is polled.
+    /// </summary>
+    private void Update()
+    {
+        if (toggleSeedsKey == KeyCode.None || seedsPanel == null) return;
+
+        if (Input.GetKeyDown(toggleSeedsKey))
+        {
+            ToggleSeedsPanel();
+        }
+    }
+
+    /// <summary>
+    /// An inactive panel is opened and an active one is closed. A panel that is still sliding
+    /// out counts as active until its close sequence completes, so pressing again then restarts
+    /// the slide-out instead of reopening.
+    /// </summary>
+    private void ToggleSeedsPanel()
+    {
+        if (seedsPanel == null) return;
+
+        if (seedsPanel.activeSelf)
+        {
+            CloseSeedsPanel();
+        }
+        else
+        {
+            OpenSeedsPanel();
+        }
+    }
     #endregion
 
     #region Cleanup
